The framework start tests repeat the same lookups in several places. The path of the tests assembly is worked out three times during setup, and the viewer settings path and the user data path twice each. Two tests each spell out their own reflection to reach private fields, and one of them also saves, replaces and restores two fields by hand. A change to any of these has to be made in every copy, and a missed copy can leak state into later tests. State each of them once. Every test must keep checking exactly what it checks now.

The setup of this class works out the same few paths again and again. typeof(TestModule).Assembly.Location stands once in the initialiser of programFolder and twice more inside the single File.Copy call. The path ending in ViewerSettings.xml is combined once to write the file and again to hand it to Initialize. The UserData path is combined once for CreateDirectory and again inside the settings text. Nothing is wrong with any single use, but the pairs have to agree and nothing makes them agree.

The settings pair is the one that matters most. If someone renames the file in the WriteAllText call and misses the Initialize call, the framework is pointed at a file the setup never wrote. It probably starts from defaults in that case, since another test here initialises settings from a path with no file yet, so the user data folder would quietly stop being the one under the temporary folder. One field for the path removes that possibility.

The second repetition is reflection. The module properties test builds a flags variable from NonPublic and Instance and looks up two fields with it, and the errors log test writes out the same two flags in full inside a very long line. Both want the same thing: a private instance field of a given type, by name. A small lookup method says that, and importing System.Reflection lets it be said without the qualified names.

The third is the save, replace and restore sequence in the module properties test. It holds two FieldInfo variables and two saved values, sets both fields, fires the event in a try, and sets both back in the finally. The eye has to match listeners with editionLoaded and propertiesListeners with propertiesLoaded to see that each value returns to its own field. Swapping them by mistake would compile, because every one of these values is an object.

There is also a small gap in that sequence. Both SetValue calls stand before the try, so if the second one throws, the first field keeps the replacement and the edition manager goes on with only LoadModuleProperties listening. Since the tests share these instances, later tests would then see a different set of listeners. That is unlikely today, as the second call only stores null, but a shape that pairs each replacement with its own restoration closes it at no cost.

I want a disposable object that does one field: it reads the current value, stores the new one, and puts the old one back in Dispose. Two stacked using statements then cover both fields, and the body is just the call to FireEditionLoadedEvent. I considered a method taking an Action, but two fields would mean a lambda inside a lambda, which reads worse than what it replaces. Keeping the try and finally and sharing only the lookup would leave the hand-matched pairs in place.

The type has to be passed alongside the owner. Today the edition field is looked up on typeof EditionManager, while the user settings field is looked up on the runtime type from GetType(). Reflection does not return a private field declared in a base class when asked through a derived type, so always using owner.GetType() could fail if the manager's runtime type were a subclass. I keep each lookup on exactly the type it uses now, and the log test keeps typeof(ErrorManager).

With concrete values, suppose the edition event holds listeners A and B and the properties event holds C. Under the present lines the fields become LoadModuleProperties and null, the event fires, and the finally block puts back A and B, then C. Under the new lines the fields hold the same two values while the event fires. Disposal then runs in reverse, so C returns first and A and B second. The fields are independent, so the order makes no difference and the end state is identical.

One detail does shift. The present code asks for CurrentUserSettings afresh at each step, including in the finally block, whereas I read it once into a local. Should firing the event ever replace that object, the old code would write the saved listeners into the new object, while the new code returns them to the object they came from. That is the safer behaviour, and I expect the object does not change here anyway. The local must be taken after the settings are initialised again, and it is.

For the paths, take an assembly at /out/Tests.dll. Today programFolder becomes /out and the copy goes from /out/Tests.dll to /out/Modules/Tests.dll; with the location held in a field, both results are the same. The order of the fields matters, though: static initialisers run from top to bottom, so the location must come before programFolder. Placed after it, GetDirectoryName would receive null and return null, and the first Path.Combine in the constructor would throw.

The comments need some care. The note that renaming the private fields breaks the test now holds for anything using the lookup, so it belongs on the lookup method. The remark about only LoadModuleProperties listening stays beside the firing, because that explains this test and not the mechanism. The two lines explaining why other listeners are silenced remain true as they stand.

No assertion changes, and I do not see a need for a separate test of the helper. The module properties test already pins the part that counts: Zoom is saved as 7, set to 1, and must read 7 after the event fires, which fails if the replacement listener is not in place. The log test still needs the right file name to find its two texts. Restoration is not asserted directly today, and the paired form makes it evident by reading.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using Priteza.Datamodel.ExternalManagment;
@@ -77,10 +78,20 @@
 		private static readonly string folder = Path.Combine(Path.GetTempPath(), "FrameworkStartTests-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
+		/// The tests assembly itself. It stands before programFolder, whose initialiser reads it.
+		/// </summary>
+		private static readonly string moduleFile = typeof(TestModule).Assembly.Location;
+
+		/// <summary>
 		/// The program folder is the folder of the tests assembly; ViewerEdition.xml is read from
 		/// it.
 		/// </summary>
-		private static readonly string programFolder = Path.GetDirectoryName(typeof(TestModule).Assembly.Location);
+		private static readonly string programFolder = Path.GetDirectoryName(moduleFile);
+
+		/// <summary>
+		/// The settings file the framework starts from; the static constructor writes it.
+		/// </summary>
+		private static readonly string settingsFile = Path.Combine(folder, "ViewerSettings.xml");
 
 		/// <summary>
 		/// As the viewer's start: the framework's settings read from ViewerSettings.xml, the program folder the one
@@ -89,18 +100,19 @@
 		static FrameworkStartTests()
 		{
 			Directory.CreateDirectory(Path.Combine(programFolder, "Modules"));
-			Directory.CreateDirectory(Path.Combine(folder, "UserData"));
+			string userDataFolder = Path.Combine(folder, "UserData");
+			Directory.CreateDirectory(userDataFolder);
 			// Overwriting lets a later run copy over the file an earlier run left.
-			File.Copy(typeof(TestModule).Assembly.Location, Path.Combine(programFolder, "Modules", Path.GetFileName(typeof(TestModule).Assembly.Location)), true);
+			File.Copy(moduleFile, Path.Combine(programFolder, "Modules", Path.GetFileName(moduleFile)), true);
 			// The settings file gives only the user data folder; everything else starts from
 			// defaults.
-			File.WriteAllText(Path.Combine(folder, "ViewerSettings.xml"), "<Priteza-settings><user-settings user-id=\"default_user\"><userdata-folder>"
-				+ Path.Combine(folder, "UserData") + "</userdata-folder></user-settings></Priteza-settings>");
+			File.WriteAllText(settingsFile, "<Priteza-settings><user-settings user-id=\"default_user\"><userdata-folder>"
+				+ userDataFolder + "</userdata-folder></user-settings></Priteza-settings>");
 			// Turned off so the start skips the tile database.
 			Framework.Instance.InitConfiguration.DB_TilesAdapter_Init = false;
 			// Settings are initialised before the skin, because InitSkin takes its choice from the
 			// current user settings.
-			Framework.Instance.PritezaSettings.Initialize(Path.Combine(folder, "ViewerSettings.xml"), programFolder);
+			Framework.Instance.PritezaSettings.Initialize(settingsFile, programFolder);
 			Get.SkinManager.InitSkin(null, null);
 		}
 
@@ -202,23 +214,14 @@
 			Get.PritezaSettings.Initialize(Get.PritezaSettings.PathToSettingsFile, programFolder);
 			// Forms and modules that earlier tests of the process made listen to the same events: while the test's
 			// edition is loaded, the settings alone hear it, as at a start with the test's module only.
-			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			var editionLoaded = typeof(global::Priteza.Framework.Edition.EditionManager).GetField("EditionLoadedEvent", flags);
-			var propertiesLoaded = Get.PritezaSettings.CurrentUserSettings.GetType().GetField("OnModulePropertiesLoaded", flags);
-			object listeners = editionLoaded.GetValue(Get.EditionManager), propertiesListeners = propertiesLoaded.GetValue(Get.PritezaSettings.CurrentUserSettings);
-			// Only LoadModuleProperties listens for the firing below. The finally block puts the
-			// saved listeners back so later tests see the events as before. The private field
-			// names are looked up by reflection, so renaming those fields breaks this test.
-			editionLoaded.SetValue(Get.EditionManager, (global::Priteza.Framework.Edition.EditionLoadedDelegate)Get.PritezaSettings.CurrentUserSettings.LoadModuleProperties);
-			propertiesLoaded.SetValue(Get.PritezaSettings.CurrentUserSettings, null);
-			try
-			{
+			var userSettings = Get.PritezaSettings.CurrentUserSettings;
+			using (new ReplacedField(typeof(global::Priteza.Framework.Edition.EditionManager), Get.EditionManager, "EditionLoadedEvent",
+				(global::Priteza.Framework.Edition.EditionLoadedDelegate)userSettings.LoadModuleProperties))
+			using (new ReplacedField(userSettings.GetType(), userSettings, "OnModulePropertiesLoaded", null))
+			{
+				// Only LoadModuleProperties listens for this firing. Leaving the block puts the
+				// saved listeners back so later tests see the events as before.
 				Get.EditionManager.FireEditionLoadedEvent();
-			}
-			finally
-			{
-				editionLoaded.SetValue(Get.EditionManager, listeners);
-				propertiesLoaded.SetValue(Get.PritezaSettings.CurrentUserSettings, propertiesListeners);
 			}
 
 			Assert.Equal(7, module.Properties.Zoom);
@@ -269,11 +272,43 @@
 			Framework.OnUnhandledExceptionOccured(this, new UnhandledExceptionEventArgs(new InvalidOperationException("broken on purpose"), false));
 
 			// The log is named from the settings at the first report of the process (which may precede these tests).
-			string log = File.ReadAllText((string)typeof(ErrorManager).GetField("_errorsLogFilename", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ErrorManager.Instance));
+			string log = File.ReadAllText((string)PrivateField(typeof(ErrorManager), "_errorsLogFilename").GetValue(ErrorManager.Instance));
 			// Entries carry "LOCATION:" with the executable's name, followed by the exception's
 			// message.
 			Assert.Contains("LOCATION: " + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "::UnhandledException", log);
 			Assert.Contains("broken on purpose", log);
+		}
+
+		/// <summary>
+		/// Looks up a private instance field by name, so renaming the field breaks the tests that
+		/// ask for it. The type has to be the one that declares the field.
+		/// </summary>
+		private static FieldInfo PrivateField(Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
+		/// <summary>
+		/// Keeps another value in a private field until disposed, then puts the former one back.
+		/// </summary>
+		private sealed class ReplacedField : IDisposable
+		{
+			private readonly FieldInfo field;
+			private readonly object owner;
+			private readonly object saved;
+
+			public ReplacedField(Type type, object owner, string name, object value)
+			{
+				field = PrivateField(type, name);
+				this.owner = owner;
+				saved = field.GetValue(owner);
+				field.SetValue(owner, value);
+			}
+
+			public void Dispose()
+			{
+				field.SetValue(owner, saved);
+			}
 		}
 
 		private class LoggingCommand : Command
